When an axis sort rule in the XML configuration is wrong, loading gives little help. An unreadable Kind or Method, or an asokMDX rule without its MDX child, fails without saying which SortOrder element is at fault. An empty MDX child loads silently and leaves the rule with no expression to sort by. Loading sort orders should stop with an XmlException that locates the offending element in the document and says what is wrong with it, keeping any underlying error attached. Empty MDX should be rejected too. Valid configurations, including omitted Kind or Method, must load as before.

The rule class reads Kind and Method through XmlUtils.AttributeEnumGet and then, for asokMDX, takes InnerText straight from whatever XmlUtils.ChildNodeFind returns. None of these steps says anything of its own when the input is bad. The collection's Load builds one AxisSortOrderConfiguration per SortOrder element and lets any exception pass through untouched, so the person editing the XML learns neither which rule failed nor why.

The missing MDX child is the plainest case. ChildNodeFind probably returns null when there is no such child, and reading InnerText from null raises a NullReferenceException. That describes a fault in the code, while the real fault is an incomplete element. The existing comment admits that the child is simply expected to be there. A null test with a message about Kind=asokMDX turns this into something the author of the configuration can act on.

The empty MDX child is quieter and arguably worse. Its text trims to a string of length zero, which is stored, and loading succeeds. MDXBuilder appends MDXTuple to the order expression it builds, so the gap most likely shows up only once the query runs, far from the XML that caused it. Rejecting it at load time puts the error next to its source. No useful rule is lost, because a sort by MDX with no expression has nothing to sort by. The check comes after the trim, so a child holding only spaces or line breaks counts as empty as well.

For the two attributes I considered checking the raw text against the enum names before calling AttributeEnumGet. I decide against it, because I would be guessing which spellings that method accepts. It may ignore case, for instance, and a stricter check in front of it would refuse files that load today. Letting it decide, and explaining only when it fails, keeps the accepted set exactly as it is. I also keep passing the same defaults, so an omitted Kind still means asokVisual and an omitted Method still means asomASC.

The catch around that call is deliberately broad. Bad enum text probably surfaces as an ArgumentException, but a number too large for the enum could give another type, and the try holds a single call whose only job is to interpret that attribute. The replacement message quotes the attribute name and its text and lists the names the enum defines. The original exception goes in as the inner one, so nothing is lost for debugging. I take the text through XmlElement.GetAttribute, which returns an empty string for an absent attribute, so building the message cannot itself fail on a missing one.

The reason alone is not enough when a document has several axes with several rules each. The collection's Load is the right place to add the location, since it is where each SortOrder element is picked up, and one catch there also covers failures raised while the hierarchies of a visual rule are being read. Putting the location into each message inside the rule class would repeat it and would still miss those. The cost is two layers of exception for a bad attribute, which I accept because the outer message repeats the inner text.

A bare position such as the second SortOrder would be ambiguous across axes, so I build a path from the element up to the root. Each step carries the element name and its one-based place among siblings of the same name, in the way XPath counts them. The counting considers only elements, so comments and whitespace between rules do not shift it, and the climb stops at the document node because that is not an XmlElement. The path is computed only on failure, so its sibling walk costs nothing in a normal load.

Take a document whose root is Query, where the second Axis has a SortOrders element and its second SortOrder is marked Kind="asokMDX" with no children. Under the present lines, assuming ChildNodeFind returns null, the load ends in a NullReferenceException with its generic text. Under the new ones it ends in an XmlException reading "/Query[1]/Axis[2]/SortOrders[1]/SortOrder[2]: Kind=asokMDX needs an MDX child, but the element has none." If that element instead contains an MDX child with only a line break, today it loads with MDXTuple equal to an empty string, and afterwards it fails with the same path and the text about the empty child.

I choose XmlException because the problem lies in the XML content and System.Xml is already imported, so no new exception type is needed. I use the constructor that takes a message and an inner exception everywhere, passing null where there is no cause. The visible consequence is that failures of other types from a sort rule now reach callers of the collection as XmlException. Code that catches Exception in general is unaffected, but I still have to check that nothing around axis loading catches a narrower type.

I leave the visual branch alone. A missing Hierarchies child is handed on to HierarchiesConfiguration as it is now, and that class may well accept it, since the comment on the defaults treats a bare SortOrder as legitimate. Refusing it here could break working files. The same goes for a Kind that is neither of the two handled values, which the existing comment describes as leaving both payloads null.

The header comment and the summary on the collection need a sentence each, since the failure behaviour becomes part of what these classes promise. The old remark that an MDX child is merely expected goes away, as the check now enforces it.

Tests should pin the good cases first: no Kind and no Method give asokVisual and asomASC, and an indented MDX expression comes back trimmed. Then they should cover an unreadable Kind, an unreadable Method, a missing MDX child and a blank one, each placed second among its siblings with a comment in between, asserting the exception type, the path ending in SortOrder[2] and the name of the faulty part. For the attribute cases the innermost exception should still be the one AttributeEnumGet raises.

@@ -4,7 +4,9 @@
  * Method attributes, then reads either a Hierarchies child or the trimmed text of an MDX child,
  * depending on Kind. Parsing happens in the Load overrides, and the constructors only pass the
  * node to XmlElementConfigurationBase. AxisSortOrderConfigurationList is a separate typed list
- * that callers fill through Add.
+ * that callers fill through Add. A bad Kind, Method or MDX child raises an XmlException, and
+ * AxisSortOrdersConfiguration wraps any failure of a rule in one that also gives the path of the
+ * SortOrder element.
  */
 using System.Xml;
 
@@ -31,9 +33,9 @@
         {
             // A missing Kind falls back to asokVisual and a missing Method to asomASC, so a bare
             // SortOrder element is read as a visual ascending sort.
-            _kind = (AxisSortOrderKindEnum)XmlUtils.AttributeEnumGet(aXmlNode, "Kind",
+            _kind = (AxisSortOrderKindEnum)EnumAttributeGet(aXmlNode, "Kind",
                 typeof(AxisSortOrderKindEnum), AxisSortOrderKindEnum.asokVisual);
-            _method = (AxisSortOrderMethodEnum)XmlUtils.AttributeEnumGet(aXmlNode, "Method",
+            _method = (AxisSortOrderMethodEnum)EnumAttributeGet(aXmlNode, "Method",
                 typeof(AxisSortOrderMethodEnum), AxisSortOrderMethodEnum.asomASC);
 
             // Any Kind other than these two leaves both the hierarchy payload and the MDX text
@@ -44,9 +46,15 @@
             }
             else if (_kind == AxisSortOrderKindEnum.asokMDX)
             {
-                // An MDX child is expected here because its InnerText is read directly; trimming
-                // drops the indentation around the expression in the XML.
-                _mdx = XmlUtils.ChildNodeFind(aXmlNode, "MDX").InnerText.Trim();
+                XmlNode lMDXNode = XmlUtils.ChildNodeFind(aXmlNode, "MDX");
+                if (lMDXNode == null)
+                    throw new XmlException("Kind=asokMDX needs an MDX child, but the element has none.", null);
+
+                // Trimming drops the indentation around the expression in the XML. A rule with no
+                // text left is refused here, before it can end up in a query.
+                _mdx = lMDXNode.InnerText.Trim();
+                if (_mdx.Length == 0)
+                    throw new XmlException("Kind=asokMDX needs an expression, but the MDX child is empty.", null);
             }
         }
         /// <summary>
@@ -62,6 +70,26 @@
             );
         }      
         
+        /// <summary>
+        /// Reads an enum attribute, giving aDefault when it is missing. Text that cannot be read
+        /// raises an XmlException with the attribute, its text and the names the enum defines.
+        /// </summary>
+        private static object EnumAttributeGet(XmlNode aXmlNode, string aName, System.Type aEnumType,
+            System.Enum aDefault)
+        {
+            try
+            {
+                return XmlUtils.AttributeEnumGet(aXmlNode, aName, aEnumType, aDefault);
+            }
+            catch (System.Exception lException)
+            {
+                XmlElement lElement = aXmlNode as XmlElement;
+                string lText = lElement == null ? "" : lElement.GetAttribute(aName);
+                throw new XmlException("Attribute " + aName + "=\"" + lText + "\" cannot be read; known values are " +
+                    string.Join(", ", System.Enum.GetNames(aEnumType)) + ".", lException);
+            }
+        }
+
         #region Properties
         public HierarchiesConfiguration Hierarchies
         {
@@ -135,7 +163,8 @@
 
     /// <summary>
     /// Holds the SortOrder children of one node in document order; there is no Add, so contents
-    /// come only from Load or the indexer setter.
+    /// come only from Load or the indexer setter. A rule that cannot be read stops the load with an
+    /// XmlException that gives the path of its element and the reason.
     /// </summary>
     public class AxisSortOrdersConfiguration : XmlElementConfigurationBase, System.Collections.IEnumerable
     {
@@ -152,7 +181,34 @@
             foreach (XmlNode _node in aXmlNode)
                 if (!(_node is System.Xml.XmlComment) && !(_node is System.Xml.XmlWhitespace))
                     if (_node.Name == "SortOrder")
-                        _configurations.Add(new AxisSortOrderConfiguration(_node));
+                    {
+                        try
+                        {
+                            _configurations.Add(new AxisSortOrderConfiguration(_node));
+                        }
+                        catch (System.Exception lException)
+                        {
+                            throw new XmlException(NodePathGet(_node) + ": " + lException.Message, lException);
+                        }
+                    }
+        }
+
+        /// <summary>
+        /// Gives the path from the root element, for example "/Axis[1]/SortOrders[1]/SortOrder[2]".
+        /// Positions start at 1 and count only sibling elements of the same name, as in XPath.
+        /// </summary>
+        private static string NodePathGet(XmlNode aXmlNode)
+        {
+            string lPath = "";
+            for (XmlNode lNode = aXmlNode; lNode is XmlElement; lNode = lNode.ParentNode)
+            {
+                int lPosition = 1;
+                for (XmlNode lSibling = lNode.PreviousSibling; lSibling != null; lSibling = lSibling.PreviousSibling)
+                    if (lSibling is XmlElement && lSibling.Name == lNode.Name)
+                        lPosition++;
+                lPath = "/" + lNode.Name + "[" + lPosition + "]" + lPath;
+            }
+            return lPath;
         }
 
         public AxisSortOrderConfiguration this[int aIndex]
